A property binding can still be configured after `Add` has started it, but most of what is set then is lost or late. A trigger added afterwards never causes an update, a synchronizing object never reaches the monitors, and a new target or default waits for the next change.

Settings made on a running binding should take effect immediately:
- a new target gets the current value
- new triggers are watched and bring the targets up to date
- a default is written if the source has no value
- the synchronizing object is applied

A held latch still suppresses writes, a disposed binding stays inactive, and setup before `Add` behaves as it does today.

The builder keeps its settings in fields, and the running `Binding` reads some of them live while it consumes others only once, in its constructor. The header comment admits this split: targets added after `Add` are written on the next update, but triggers and the synchronizing object have to be set before it. Nothing enforces that. `Add` returns the owner, yet a caller who keeps the builder can go on calling `WithTrigger` or `WithSynchronizingObject`, and both return normally as though they had worked.

The trigger case is the worst. `WithTrigger` only puts a monitor in the `triggers` list. The constructor walks that list once to attach `OnValueChanged`, so a monitor that joins afterwards has no handler. The caller gets a binding that looks complete and silently ignores one of its inputs.

Take a source holding 5 and a converter that multiplies by a `Factor` property, which is 2 when `Add` runs. The target gets 10. `Factor` then becomes 3, and the caller adds a trigger on it. Under the present lines the target stays at 10, and if `Factor` moves on to 4 it still stays at 10 until something else causes an update. Under the new lines the late trigger is subscribed and an update runs, so the target becomes 15, and the next change to 4 gives 20.

That example also shows why subscribing alone is not enough. Between `Add` and the late `WithTrigger`, the watched property may already have changed, and that change is gone. If I only attached the handler, the target would stay at 10 until `Factor` moved again. So a late trigger is followed by one update, which puts the binding in the state it would have had if the trigger had been there from the start.

`WithTriggers` needs a little care here. Today it calls `WithTrigger` per owner, and keeping that shape would write every target once per owner on a running binding. With three owners that is three identical rounds of writes. I let it register each monitor through `AddTrigger` and ask for a single update after the loop. An empty sequence adds nothing, so it causes no update either.

Targets are in better shape but still lag. `AndTarget` combines the setter into the multicast delegate, so the next update reaches it, but until then the new target holds whatever it held. With a source at 7 that rarely changes, a control bound late can show an old value indefinitely. The new lines write 7 to it straight away. I pass only the new setter, not the whole chain, because the other targets have already been served and a repeated write could fire their change handlers for nothing.

The default follows the same reasoning. The comment in `UpdateTargets` says the source comes first, then the default, and that with neither the targets keep what they hold. If the source is empty and a default of 0 arrives after `Add`, the targets now wait for the next change before they see 0. I run an update in that case, and only when the source has no value, since otherwise the default plays no part. The check for a running binding comes before the read of `source.HasValue`, so `WithDefault` during ordinary setup does not start evaluating the source.

For the synchronizing object I move the constructor's block into a method on `Binding` and call it from both places. The constructor still calls it before attaching any handler, so normal setup keeps its order. A late trigger also gets the current object before its handler goes on. Null is skipped as it is now, which means that passing null later does not clear an object the monitors already hold. Whether a monitor honours an object given after handlers are attached depends on the monitor, and that still has to be checked.

The alternative the old comment suggests is to refuse late calls with an exception. That would be stricter, but it would break callers who add a target after `Add` today and rightly get it written on the next change. It would also leave them to dispose the binding and rebuild the whole chain for one more trigger. Since the binding already reads its builder live, making the remaining settings live too is the smaller and more consistent step.

The latch must keep its meaning. The late writes go through the same `Update` path as every other write, now with the setter as a parameter, so a latch held by another binding suppresses them and an allowed write holds the latch while it runs. A target added while the latch is held therefore waits for the next update, just as it does now. Bypassing the latch for the sake of immediacy could send a change back round a pair of linked bindings, which is what the latch is there to prevent.

A disposed binding must not come back to life. The builder's `binding` field still points at the disposed instance, so checking it for null is not sufficient. Each new method on `Binding` therefore looks at `disposed` first, and no late call subscribes or writes after disposal. A late trigger sits in the same `triggers` list as the early ones, which is probably what `Dispose` walks to unsubscribe. I want a test on that rather than an assumption.

There are two consequences for callers. A late `AndTarget`, `WithTrigger` or `WithDefault` can now run the converter and a setter, so an exception from either surfaces in that call, as it already can from `Add`. A setter passed as null is accepted by the combining operator today, so I skip the immediate write for it rather than turn a harmless call into a failure. Public signatures do not change, and the code that builds a `PropertyBinding` or a `SameTypePropertyBinding` compiles as before.

One narrow case stays as it is. The `binding` field is assigned only once the constructor has returned, and the constructor performs the first write. A setter that reconfigures the builder during that very first write still finds no running binding. Assigning the field earlier would alter what happens when the first write throws, and I do not want to alter that along the way.

The tests should pin each late setting separately. A late trigger updates once when added and again on its own change, and stops after `Dispose`. Three late owners cause one write, not three. A late target receives the current value while the existing targets see no extra write. A late default is written only with an empty source. A held latch suppresses the immediate write, and a monitor added late receives the synchronizing object. One more test should count the writes when everything is set before `Add`, which must remain a single one.

@@ -3,9 +3,12 @@
  * converter, trigger monitors, target setters, a default, a latch and a synchronizing object, and
  * Add turns them into a running Binding. The running binding subscribes to the source and the
  * triggers, writes once immediately, and writes again on each change until it is disposed. It
- * reads the builder's fields live, so targets added after Add are written on the next update, but
- * triggers and the synchronizing object must be set before Add. PropertyBindingSource starts the
- * same chain from a source and picks the target afterwards.
+ * reads the builder's fields live, and what is set on the builder after Add takes effect at once:
+ * a late target is written with the current value, a late trigger is subscribed to and causes an
+ * update, a late default is written if the source has no value, and a late synchronizing object
+ * is handed to the monitors. A held latch still suppresses these writes, and a disposed binding
+ * takes up nothing more. PropertyBindingSource starts the same chain from a source and picks the
+ * target afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,9 @@
         public IPropertyBinding<TOwner, TSrc, TDst> WithTrigger<TTrigger>(Expression<Func<TTrigger>> triggerExpr)
         {
             // A trigger's value is never read; its change only causes another update.
-            triggers.Add(MonitorFactory.CreateMonitor<TTrigger>(triggerExpr));
+            AddTrigger(MonitorFactory.CreateMonitor<TTrigger>(triggerExpr));
+            // The trigger may have changed between Add and now, so a running binding catches up.
+            UpdateRunning(targetSetter);
             return this;
         }
 
@@ -87,9 +92,16 @@
         {
             // Adds one trigger per owner, each watching the same property path; an empty sequence
             // adds none.
+            bool added = false;
             foreach (TTriggerOwner owner in owners)
             {
-                WithTrigger(binder.Bind(triggerPropExpr, owner));
+                AddTrigger(MonitorFactory.CreateMonitor<TTrigger>(binder.Bind(triggerPropExpr, owner)));
+                added = true;
+            }
+            // A running binding catches up once for all the owners, not once for each.
+            if (added)
+            {
+                UpdateRunning(targetSetter);
             }
             return this;
         }
@@ -98,6 +110,12 @@
         {
             this.defaultValue = defaultValue;
             hasDefault = true;
+            // The default matters to a running binding only while the source has no value. The
+            // source is not read before Add.
+            if (binding != null && !source.HasValue)
+            {
+                UpdateRunning(targetSetter);
+            }
             return this;
         }
 
@@ -118,6 +136,9 @@
         public IPropertyBinding<TOwner, TSrc, TDst> AndTarget(Action<TDst> targetSetter)
         {
             this.targetSetter += targetSetter;
+            // A running binding has served the earlier targets already, so only the new one is
+            // written here.
+            UpdateRunning(targetSetter);
             return this;
         }
 
@@ -136,6 +157,10 @@
         public IPropertyBinding<TOwner, TSrc, TDst> WithSynchronizingObject(ISynchronizeInvoke si)
         {
             synchronizingObject = si;
+            if (binding != null)
+            {
+                binding.ApplySynchronizingObject();
+            }
             return this;
         }
 
@@ -154,19 +179,54 @@
             return Owner;
         }
 
+        /// <summary>
+        /// Keeps the trigger for Add, and subscribes to it at once if the binding already runs.
+        /// The caller asks for the update, so that several triggers can share one.
+        /// </summary>
+        private void AddTrigger(IValueProvider trigger)
+        {
+            triggers.Add(trigger);
+            if (binding != null)
+            {
+                binding.Attach(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value through the given setter if the binding already runs. Before
+        /// Add it does nothing, because Add makes the first write itself.
+        /// </summary>
+        private void UpdateRunning(Action<TDst> targetSetter)
+        {
+            // Combining a null setter into the chain is harmless, so it is not called here either.
+            if (binding != null && targetSetter != null)
+            {
+                binding.WriteTo(targetSetter);
+            }
+        }
+
         private void Update()
+        {
+            Update(targetSetter);
+        }
+
+        private void Update(Action<TDst> targetSetter)
         {
             // While a latch is held by another binding's update, this one stays still; its own
             // update holds the latch, so the targets' changes do not come back through it.
             if (latch == null)
             {
-                UpdateTargets();
+                UpdateTargets(targetSetter);
                 return;
             }
-            latch.RunIfNotSuspended(() => latch.RunSuspended(UpdateTargets));
-        }
-
-        private void UpdateTargets()
+            latch.RunIfNotSuspended(() => latch.RunSuspended(() => UpdateTargets(targetSetter)));
+        }
+
+        /// <summary>
+        /// Writes through the setter passed in, which is either the whole chain or a single target
+        /// added to a running binding.
+        /// </summary>
+        private void UpdateTargets(Action<TDst> targetSetter)
         {
             // The source comes first, then the default; with neither, the targets keep whatever
             // they hold.
@@ -197,13 +257,8 @@
             public Binding(PropertyBinding<TOwner, TSrc, TDst> parameters)
             {
                 this.parameters = parameters;
-                // Only a synchronizing object given before Add is applied; one set later never
-                // reaches the monitors.
-                if (parameters.synchronizingObject != null)
-                {
-                    parameters.source.SynchronizingObject(parameters.synchronizingObject);
-                    parameters.triggers.ForEach(t => t.SynchronizingObject(parameters.synchronizingObject));
-                }
+                // The monitors get the synchronizing object before any handler is attached.
+                ApplySynchronizingObject();
                 parameters.source.ValueChanged += OnValueChanged;
                 parameters.triggers.ForEach(t => t.ValueChanged += OnValueChanged);
                 // The targets are written right away, so they show the source before its first
@@ -219,6 +274,48 @@
                     return;
                 }
                 parameters.Update();
+            }
+
+            /// <summary>
+            /// Hands the builder's synchronizing object to the source and all triggers. Without
+            /// one, the monitors are left as they are.
+            /// </summary>
+            public void ApplySynchronizingObject()
+            {
+                if (disposed || parameters.synchronizingObject == null)
+                {
+                    return;
+                }
+                parameters.source.SynchronizingObject(parameters.synchronizingObject);
+                parameters.triggers.ForEach(t => t.SynchronizingObject(parameters.synchronizingObject));
+            }
+
+            /// <summary>
+            /// Subscribes to a trigger that was added after Add.
+            /// </summary>
+            public void Attach(IValueProvider trigger)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                if (parameters.synchronizingObject != null)
+                {
+                    trigger.SynchronizingObject(parameters.synchronizingObject);
+                }
+                trigger.ValueChanged += OnValueChanged;
+            }
+
+            /// <summary>
+            /// Writes the current value through the given setter, subject to the latch.
+            /// </summary>
+            public void WriteTo(Action<TDst> targetSetter)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                parameters.Update(targetSetter);
             }
 
             public void Dispose()
